JSON entries logged while no view is active are thrown away without a trace. That covers everything collected during start-up before the first view appears, as well as any gap in which no view is set, so the collected data has holes where the app is starting or changing state. Such entries should be kept and recorded, in the order they were logged, under the next view that becomes active. The amount kept per collection type must be bounded, giving up the oldest entries first, and closing a type should discard whatever it still has waiting.

The loss happens in LogJSONData. It has a single condition with three parts: a view controller exists, a handler exists for the type, and the controller has an active view. If any part fails, the method ends and the entry is gone. The summary above it says as much, so this is a known behaviour, but it treats two different situations as one.

A missing handler means nobody asked for that type, or it had no configuration, and dropping the entry is right. A missing active view is only a matter of timing. The type is being collected, the handler is ready, and the one thing lacking is an id to file the entry under. That id normally turns up a little later, so the second case deserves waiting rather than loss.

Take an entry {"a":1} for a type that has a handler, logged before any view is shown, followed by a first view whose id is 3. Under the present lines ActiveView is null, the condition is false and AddData is never called. When the view arrives, ViewUpdatedCallBack receives a null PrevView and does nothing at all. With the new lines the entry goes into a queue for its type, and the callback then calls AddData with {"a":1} and 3.

I considered filing such entries at once under a made-up id such as 0 or -1. That needs less code, but it puts an id into the stored data that belongs to no view, and whatever reads that data probably does not expect it. It would also be unclear when those entries get written out, since LogViewSwitch is only called with the id of a real previous view. Holding the entries in memory keeps the filed data in the shape it has today.

The manager is a better home for the queue than the file handler. AddData already takes a view id, so the handler is given entries whose view is settled, while the manager is the part that knows about ViewController and is told of view changes. Keeping the wait here leaves the handler's contract alone and needs no change in any other class.

In the callback the order matters. The previous view has to be written out first, and only then may held entries be filed under the current one. If they were filed earlier, a switch between two views that share an id could write them out with the previous view's data. I also check currView for null, because a change to no view at all gives nothing to file under; the entries then simply stay held until a later change.

The callback alone is not enough. It is registered in Start, whereas the observers are added in Awake, so a view can become active between the two and its change is never announced to this object. If an entry was held before that, it would sit there until the next switch and end up under the wrong view. Start therefore files anything held as soon as the listener is in place, provided a view is already active.

LogJSONData needs the same care about order. When a view is active and entries of the same type are still held, they go to the handler before the new one. Suppose "first" is logged with no view, view 3 becomes active before Start, and "second" is logged. The handler receives "first" and then "second", both with id 3. Without that step, "second" would arrive ahead of "first".

Memory has to be bounded, since an app could stay without a view for a long time while logging keeps going. I settle on 200 entries per type. At the limit the oldest is removed before the new one is added, because the entries closest to the coming view are the ones most likely to belong with it. If 201 entries arrive with no view active, the first is lost and the remaining 200 are filed in order. The number is a judgement call, and a named constant makes it easy to adjust.

Closing a type raises the question of what to do with its queue. The handler is asked to finish and leaves the dictionary, so leftovers would have nowhere to go, and a later Init for the same type would otherwise inherit stale entries from the earlier session. Removing the queue in DeInit avoids both. For entries that never got a view the outcome is the same as today. It also means every held type has a handler, which lets the filing code index mDataHandlers directly.

Filing takes the queue out of the dictionary before passing its contents on. That way nothing can be filed twice, even if AddData were to cause another log call. Filing every type then changes the dictionary while walking it, so I go over a copy of the keys; otherwise the enumeration would throw as soon as the first type was removed.

The early exit in LogJSONData also tests mDataHandlers for null. Today a missing view controller ends the condition before the dictionary is touched, so a call at that point is harmless even if the dictionary has not been assigned. Now that the handler check comes first, the explicit test keeps that case harmless. It is the same check DeInit already makes.

For callers the signatures stay as they are. DataCollectionNotifier calls Init and DeInit with an array of types and tests mInstance for null, and all of that works unchanged. The visible difference is that more entries reach the handler, and the first view's data may now include some from before it appeared. Whether anything downstream assumes that every entry was logged while its view was on screen still has to be checked.

Tests should pin down a few things: an entry logged with no view reaches AddData with the id of the next view; several entries keep their order, also when a later one arrives with a view already active; the 201st pushes out the first; a type without a handler is still ignored; and a type closed and opened again starts with nothing held. One more worth having is a change to a null view, which must keep the held entries rather than lose them or throw.

@@ -2,8 +2,10 @@
  * Owns one file handler per data collection type and routes log calls to them. Init loads a prefab
  * once as a persistent singleton, then creates a handler for each requested type that has a
  * matching config, pointing all of them at a DCLogs folder in the temporary cache. JSON entries
- * are filed under the active view's id, and each view change tells every handler to write out the
- * previous view's data. DeInit asks a handler to finish its queued work and forgets it.
+ * are filed under the active view's id; while no view is active they are held, up to a limit per
+ * type, and filed under the next view that becomes active. Each view change tells every handler to
+ * write out the previous view's data. DeInit asks a handler to finish its queued work and forgets
+ * it, together with any entries still held for its type.
  */
 namespace GarsaVik.DataCollection.Internal
 {
@@ -18,6 +20,11 @@
 
         public const string PREFABNAME = "DataCollectionManager";
 
+        /// <summary>
+        /// Most entries held per type while no view is active; past it the oldest is discarded.
+        /// </summary>
+        public const int MAXHELDENTRIES = 200;
+
         #endregion
 
         #region Properties
@@ -28,6 +35,11 @@
         public List<DataCollectionItemConfig> _Configs;
         public static DataCollectionManager mInstance;
         private Dictionary<DataCollectionType, DataCollecionFileHandler> mDataHandlers;
+        /// <summary>
+        /// Entries logged while no view was active, oldest first. Only types that have a handler
+        /// appear here.
+        /// </summary>
+        private readonly Dictionary<DataCollectionType, Queue<string>> mHeldData = new Dictionary<DataCollectionType, Queue<string>>();
         #endregion
 
         #region Public Methods
@@ -83,6 +95,8 @@
             {
                 mInstance.mDataHandlers[type].DeInit();
                 mInstance.mDataHandlers.Remove(type);
+                // Held entries never got a view, and a later Init must not inherit them.
+                mInstance.mHeldData.Remove(type);
             }
         }
 
@@ -111,6 +125,13 @@
         private void Start()
         {
             ViewController.pInstance.AddVewUpdateListner(ViewUpdatedCallBack);
+
+            // A view that became active before this point was never announced to the callback.
+            int viewId;
+            if (TryGetActiveViewId(out viewId))
+            {
+                FileAllHeldData(viewId);
+            }
         }
         private void OnDestroy()
         {
@@ -118,7 +139,8 @@
 
         /// <summary>
         /// Only the previous view is written out; a null previous view, as on the first switch, has
-        /// nothing to flush.
+        /// nothing to flush. Entries held while no view was active are then filed under the current
+        /// view, or stay held when that is null.
         /// </summary>
         private void ViewUpdatedCallBack(ViewID currView, ViewID PrevView)
         {
@@ -127,6 +149,12 @@
             {
                 LogViewSwitch(PrevView.ViewId, PrevView.ViewName);
             }
+
+            // Comes after the write-out, so held entries never land in the previous view's data.
+            if (currView != null)
+            {
+                FileAllHeldData(currView.ViewId);
+            }
         }
 
         #endregion
@@ -134,14 +162,79 @@
         #region Log
 
         /// <summary>
-        /// Dropped silently when there is no view controller, no handler for the type or no active
-        /// view.
+        /// Dropped silently when there is no handler for the type. Without a view controller or an
+        /// active view the entry is held until a view becomes active.
         /// </summary>
         public void LogJSONData(KeyValuePair<DataCollectionType, string> data)
         {
-            if (ViewController.pInstance != null && mDataHandlers.ContainsKey(data.Key) && ViewController.pInstance.ActiveView != null)
-            {
-                mDataHandlers[data.Key].AddData(data.Value, ViewController.pInstance.ActiveView.ViewId);
+            if (mDataHandlers == null || !mDataHandlers.ContainsKey(data.Key))
+            {
+                return;
+            }
+
+            int viewId;
+            if (TryGetActiveViewId(out viewId))
+            {
+                // Older entries of this type go first, so the order of logging is kept.
+                FileHeldData(data.Key, viewId);
+                mDataHandlers[data.Key].AddData(data.Value, viewId);
+            }
+            else
+            {
+                HoldData(data.Key, data.Value);
+            }
+        }
+
+        private static bool TryGetActiveViewId(out int viewId)
+        {
+            viewId = 0;
+            if (ViewController.pInstance == null || ViewController.pInstance.ActiveView == null)
+            {
+                return false;
+            }
+            viewId = ViewController.pInstance.ActiveView.ViewId;
+            return true;
+        }
+
+        /// <summary>
+        /// At the limit the oldest entry makes room, as the newest are closest to the coming view.
+        /// </summary>
+        private void HoldData(DataCollectionType type, string jsonData)
+        {
+            Queue<string> held;
+            if (!mHeldData.TryGetValue(type, out held))
+            {
+                held = new Queue<string>();
+                mHeldData.Add(type, held);
+            }
+            if (held.Count >= MAXHELDENTRIES)
+            {
+                held.Dequeue();
+            }
+            held.Enqueue(jsonData);
+        }
+
+        private void FileHeldData(DataCollectionType type, int viewId)
+        {
+            Queue<string> held;
+            if (!mHeldData.TryGetValue(type, out held))
+            {
+                return;
+            }
+            // Removed before filing, so no entry can be filed twice.
+            mHeldData.Remove(type);
+            foreach (string jsonData in held)
+            {
+                mDataHandlers[type].AddData(jsonData, viewId);
+            }
+        }
+
+        private void FileAllHeldData(int viewId)
+        {
+            // Filing removes each type from the dictionary, so the keys are copied first.
+            foreach (DataCollectionType type in new List<DataCollectionType>(mHeldData.Keys))
+            {
+                FileHeldData(type, viewId);
             }
         }
 
